Job info keys come in families: scan results at loading and unloading, the anomaly keys, and the POD criteria keys. Nothing in the key class says which keys form a family. A lookup needs one exact key, so code that wants every anomaly or every POD criterion must spell out its own list, and a forgotten key goes unnoticed. Let callers ask, for any given key, whether it is a scan, anomaly or POD criteria key, under the same exact, case-sensitive matching that lookups use. Existing keys and their values must stay as they are.

The class offers its keys as independent string constants, and the only statements about how they relate are comments. One says that a lookup on an anomaly key returns none of the others; another says that POD_CRITERIA does not return the three keys that start with the same text. Both describe a trap and leave the reader to cope with it. A caller that holds a key and wants to know whether it concerns an anomaly has to compare it with every relevant constant itself.

The cause is that the knowledge of the families has no home in code. If it is written out at each place of use, the copies can drift apart, and leaving out a partial or non-blocking key produces no error, just an entry that is silently ignored. The natural owner is the class that declares the keys, so I add three static questions there: IsScanKey, IsAnomalyKey and IsPodCriteriaKey. Each takes a key and answers true or false.

The tempting shortcut is to look at the text: anything containing SCAN, anything containing ANOMALY, anything starting with POD_CRITERIA. I reject it because the header is clear that only these exact values succeed in a lookup. A text test would accept NOT_SCAN_AT_LOADING, which is not the stored value since that one ends in _V2, and it would accept a misspelt criterion just as readily. Listing the constants and comparing with == gives ordinal, case-sensitive equality, which is precisely the rule the header states for the list. Public arrays of keys would be another option, but their elements could be overwritten by any caller, and each caller would still have to write the search.

The scan family needs a decision. I count the eight keys that record a scan, or a missing one, at loading or unloading, including the four that start with GOOD. NOT_SCANNED_COUNT stays out: going by its name it is a total, not a result tied to loading or unloading, and code walking over scan results would probably trip over it. The summary on the method says so, because the name alone could suggest otherwise.

For anomalies I include all seven keys: the plain code and description, the non-blocking pair, and the partial code, parcel number and description. The question is whether a key concerns an anomaly at all, so the finer distinction is still made by comparing with the single constant. For POD criteria I include the bare POD_CRITERIA as well as the order, client and date keys, since the confusion the comment warns about is between exactly these four.

Take the key POD_CRITERIA_client. Today, comparing it with _POD_CRITERIA gives false, and the class has nothing else to say about it; with the new lines IsPodCriteriaKey gives true for it, and also for POD_CRITERIA itself. Take NOT_SCAN_AT_LOADING_V2 next: IsScanKey answers true, whereas NOT_SCAN_AT_LOADING without the suffix and not_scan_at_loading_v2 in lower case both give false, as does NOT_SCANNED_COUNT. A null key equals none of the constants, so all three methods simply return false for it and no separate guard is needed.

No constant changes its name or value, so stored entries and existing lookups are untouched, and the new methods only add to the public surface. Each method sits beside keys of its family, so that someone adding a key there is likely to see the list that needs extending. The comments on the anomaly and POD criteria keys now point to the matching method, and the header mentions that the class answers these questions too.

A test should go through every key in each family and expect true from its own method and false from the other two. It should also pin down the refusals: the count key, a value lacking its version suffix, a key in the wrong case, an invented name such as POD_CRITERIA_other, and null. The invented name matters most, because it is what would fail if someone later replaced the comparisons with a prefix test.

@@ -1,6 +1,7 @@
 /*
  * Holds the string constants used as JobInfo keys. JobInfoList matches keys with ordinal,
  * case-sensitive string equality, so lookups only succeed with these exact values.
+ * The Is...Key methods tell which keys belong together, using the same exact comparison.
  */
 namespace CompactJobManager
 {
@@ -22,14 +23,46 @@
 		public const string _NOT_SCAN_AT_LOADING				= "NOT_SCAN_AT_LOADING_V2";
 		public const string _NOT_SCAN_AT_UNLOADING				= "NOT_SCAN_AT_UNLOADING_V2";
 		public const string _NOT_SCANNED_COUNT					= "NOT_SCANNED_COUNT";
+
+		/// <summary>
+		/// True for the keys that record a scan, or a missing scan, at loading or unloading.
+		/// NOT_SCANNED_COUNT is a total and not such a record, so it gives false.
+		/// </summary>
+		public static bool IsScanKey(string key)
+		{
+			return key == _GOOD_SCAN_AT_LOADING
+				|| key == _GOOD_SCAN_AT_UNLOADING
+				|| key == _GOOD_NOT_SCAN_AT_LOADING
+				|| key == _GOOD_NOT_SCAN_AT_UNLOADING
+				|| key == _SCAN_AT_LOADING
+				|| key == _SCAN_AT_UNLOADING
+				|| key == _NOT_SCAN_AT_LOADING
+				|| key == _NOT_SCAN_AT_UNLOADING;
+		}
+
 		public const string _ANOMALY_CODE						= "ANOMALY_CODE";
 		public const string _ANOMALY_DESCRIPTION				= "ANOMALY_DESCRIPTION";
 		/// <summary>
 		/// Non-blocking and partial anomaly codes have keys separate from ANOMALY_CODE, so a lookup
-		/// on one of these keys returns none of the others.
+		/// on one of these keys returns none of the others. IsAnomalyKey recognises them all.
 		/// </summary>
 		public const string _NON_BLOCKING_ANOMALY_CODE			= "NON_BLOCKING_ANOMALY_CODE";
 		public const string _NON_BLOCKING_ANOMALY_DESCRIPTION	= "NON_BLOCKING_ANOMALY_DESCRIPTION";
+
+		/// <summary>
+		/// True for every anomaly key, whether plain, non-blocking or partial.
+		/// </summary>
+		public static bool IsAnomalyKey(string key)
+		{
+			return key == _ANOMALY_CODE
+				|| key == _ANOMALY_DESCRIPTION
+				|| key == _NON_BLOCKING_ANOMALY_CODE
+				|| key == _NON_BLOCKING_ANOMALY_DESCRIPTION
+				|| key == _PARTIAL_ANOMALY_CODE
+				|| key == _PARTIAL_ANOMALY_NB_PARCEL
+				|| key == _PARTIAL_ANOMALY_DESCRIPTION;
+		}
+
 		public const string _PACKAGING							= "PACKAGING";
 		public const string _PAYMENTS							= "PAYMENTS";
 		public const string _NEW_GPS_DATA						= "NEW_GPS_DATA";
@@ -61,11 +94,22 @@
 		/// <summary>
 		/// These three begin with the POD_CRITERIA text, yet a lookup with key POD_CRITERIA does
 		/// not return them, because the key must match exactly and only the value supports partial
-		/// matching.
+		/// matching. IsPodCriteriaKey recognises all four.
 		/// </summary>
 		public const string _POD_CRITERIA_ORDER_ID				= "POD_CRITERIA_orderID";
 		public const string _POD_CRITERIA_CLIENT				= "POD_CRITERIA_client";
 		public const string _POD_CRITERIA_DATE					= "POD_CRITERIA_info_date";
 
+		/// <summary>
+		/// True for POD_CRITERIA itself and for the order, client and date criteria keys.
+		/// </summary>
+		public static bool IsPodCriteriaKey(string key)
+		{
+			return key == _POD_CRITERIA
+				|| key == _POD_CRITERIA_ORDER_ID
+				|| key == _POD_CRITERIA_CLIENT
+				|| key == _POD_CRITERIA_DATE;
+		}
+
 	}
 }
